The character format dialog matches the selection's font name against the installed font list with exact, case-sensitive string equality. Font names are case-insensitive on the system, so a selection whose font is reported as "tahoma" or "TAHOMA" shows a blank font box even though Tahoma is installed. If the user then picks Tahoma, saving treats it as a different font, writes it back and reports a change that did nothing.

The dialog should recognise an installed font whatever its capitalisation. It should only write a font name, and count it as a change, when the user really chose a different font.

LoadSettings picks the font entry with comboFontName.Items.IndexOf(format.FontName). The items are the strings taken from FontFamily.Families in the constructor, so that lookup is an ordinary string equality test. Every capital letter has to match. Font names on the platform are case-insensitive, though, and nothing guarantees that the name stored in a rich ink selection uses the same spelling as the family list. Text pasted in, or written by another program, can easily carry "tahoma" while the family list says "Tahoma".

With the present lines, the lowercase case goes like this. A selection with FontName "tahoma" and a list holding "Tahoma" at some index gives IndexOf -1, so the font combo is blank. The doc comment calls that "not in the lists", which is wrong here, because the font is installed. If the user leaves the box blank, SaveSettings skips the font because of the SelectedIndex != -1 guard, and that part is harmless. If the user picks "Tahoma" to fill the box, the check format.FontName != (string)comboFontName.SelectedItem compares "tahoma" with "Tahoma", finds them different, writes "Tahoma", raises SetFontName and sets changed to true. The caller probably uses that return value to apply the format and treat the note as modified. So a format action that leaves the text exactly as it was still counts as an edit.

Fixing only the load side would make things worse. Once LoadSettings finds "Tahoma" for a selection that says "tahoma", the combo shows a real entry instead of a blank one. The save guard no longer filters it out, and the case-sensitive comparison then reports a change on every OK, even when the user touched nothing. So the lookup and the comparison have to apply the same rule. I will put that rule in one small private helper, SameFontName. A second helper, IndexOfFontName, walks comboFontName.Items and returns the first index whose name matches by that rule, or -1. LoadSettings uses the second helper and SaveSettings uses the first, so the two sides cannot disagree.

For the comparison I use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. A culture-sensitive ignore-case comparison would follow the device's current culture. Under a Turkish culture, for example, "ARIAL" and "Arial" would not compare equal because of the dotted and dotless i. Font names are identifiers, not words of the user's language, so the invariant culture is the right choice. It needs a using for System.Globalization, which goes with the other System usings at the top. That overload exists on the compact framework, so I do not need a newer API.

I also considered replacing the ComboBox items with a custom wrapper type whose Equals ignores case, so that Items.IndexOf would keep working. That would change what SelectedItem returns. The (string) casts in SaveSettings, and any test that reads the combo, would then break. A plain loop over the existing string items keeps the combo's contents and the casts exactly as they are. The list holds only the installed families, so a linear scan costs nothing worth measuring.

Null needs a decision. Today a null FontName gives IndexOf -1 and a blank combo. IndexOfFontName returns -1 straight away for a null name, so a null name still gives a blank combo. In SaveSettings, a null FontName with a chosen entry goes to SameFontName. String.Compare treats null as different from any non-null string, so the font is written and flagged. The current != comparison also gives true for null against a string, so that case behaves as it does today.

There is one more consequence in the constructor. Once matching ignores case, two family entries that differ only in capitalisation could not be told apart: IndexOfFontName would always return the first of them. So while filling the list I skip a family whose name already matches an existing entry, using the same helper. In practice the family list almost never holds such pairs, so for a normal device the list ends up exactly as before. The check only keeps the list consistent with the matching rule. Running IndexOfFontName inside the constructor is safe because comboFontName exists once InitializeComponent has run, and that call comes before the loop.

When the fonts match apart from case and the user leaves the combo alone, SaveSettings writes nothing. The selection keeps its own spelling, "tahoma", and SetFontName stays false. I prefer that to normalising the name to the list's spelling. Rewriting the name would raise SetFontName and report a change only to alter capitalisation, and the aim here is to stop exactly that kind of empty change. If the user chooses a genuinely different font, such as "Arial", the comparison fails as before, "Arial" is written, the flag is raised and changed becomes true. So real edits behave as they do now.

Here is the same example under the new lines. FontName "tahoma" with "Tahoma" listed gives LoadSettings the index of "Tahoma", so the combo shows the font. If the user only ticks Italic and presses OK, SaveSettings finds SameFontName("tahoma", "Tahoma") true and skips the font. It writes Italic with SetItalic, returns true because of the italic change, and SetFontName stays false. With nothing ticked at all, it returns false where the present code, after the user had chosen the font manually, would have returned true.

A second example checks that the behaviour for an unknown font is unchanged. FontName "Nonexistent Sans" matches nothing under either rule. LoadSettings leaves the combo blank, and SaveSettings skips the font because of the SelectedIndex guard. The existing comment about a blank combo keeping the selection's own font is still true, and I leave it in place.

The other controls are not affected. Font size still uses Items.IndexOf on the boxed integers, colour still uses Array.IndexOf on s_Colors, and the bold, italic and underline logic is untouched. The static Form getter and the shared instance stay the same. A caller that loads a character, pen or paragraph format and then saves it gets the same result as today, except when the stored font name differs only in case from an installed family. That is the case this task targets.

Some comments become false or incomplete. The file header should state that font names are matched without regard to case, because it already describes how the two methods depend on the combo contents. The LoadSettings doc comment and the comment above the font lookup should say that case is ignored, with the "tahoma" to "Tahoma" example. The comment above the font check in SaveSettings should explain why a difference only in case is neither written nor counted. The constructor loop needs a line explaining why a name already present is skipped.

A test should pin down three things through the shared dialog. First, loading a format whose FontName is a lowercase version of a listed family selects that family rather than leaving the combo blank. Second, saving straight back returns false with SetFontName still false. Third, choosing a different listed family after such a load writes that family's name and raises the flag. A further case with an unlisted name should confirm that the combo stays blank and the name is kept.

@@ -5,11 +5,13 @@
  * the matching Set flags. The constructor lists the installed font families and adds the localized
  * colour names in s_Colors order, so a colour's combo index is its index in that array. Both
  * LoadSettings and SaveSettings depend on that ordering. Font sizes come from the fixed list in
- * InitializeComponent.
+ * InitializeComponent. Font names are matched without regard to case, as the system treats
+ * them, both when the selection's font is looked up and when deciding whether it was changed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static OpenNETCF.Windows.Forms.RichInk;
 
@@ -56,7 +58,12 @@
 
 			foreach (FontFamily family in FontFamily.Families)
 			{
-				comboFontName.Items.Add(family.Name);
+				// Names are matched without regard to case, so a family reported again under a
+				// different capitalisation could never be selected; only the first spelling is kept.
+				if (IndexOfFontName(family.Name) == -1)
+				{
+					comboFontName.Items.Add(family.Name);
+				}
 			}
 			foreach (RichInkFontColor color in s_Colors)
 			{
@@ -165,14 +172,14 @@
 
 		/// <summary>
 		/// Fills the controls from the selection. A font, size or colour not in the lists leaves
-		/// that combo blank.
+		/// that combo blank. The font name is looked up regardless of case.
 		/// </summary>
 		public void LoadSettings(OpenNETCF.Windows.Forms.RichInk.RichInkCharacterFormat format)
 		{
 			FormDayNotezMain.EnableSIP(false);
-			// A font name that is not installed gives IndexOf -1, and setting SelectedIndex to -1
-			// leaves the combo blank.
-			comboFontName.SelectedIndex = comboFontName.Items.IndexOf(format.FontName);
+			// A font name that is not installed gives -1, and setting SelectedIndex to -1 leaves
+			// the combo blank. Case is ignored, so "tahoma" selects the listed "Tahoma".
+			comboFontName.SelectedIndex = IndexOfFontName(format.FontName);
 			// A size outside the fixed list gives -1 and a blank combo. For example, 13 is not
 			// listed and gives -1; 14 is listed and gives index 5.
 			comboFontSize.SelectedIndex = comboFontSize.Items.IndexOf(format.FontSize);
@@ -192,9 +199,11 @@
 		{
 			bool changed = false;
 			// A blank combo, as left by an unknown font on load, is skipped. This keeps the
-			// selection's own font instead of clearing it.
+			// selection's own font instead of clearing it. A name that differs only in case is
+			// the same font, so it is neither written back nor counted as a change, and the
+			// selection keeps its own spelling.
 			if (comboFontName.SelectedIndex != -1
-				&& format.FontName != (string)comboFontName.SelectedItem)
+				&& !SameFontName(format.FontName, (string)comboFontName.SelectedItem))
 			{
 				format.FontName = (string)comboFontName.SelectedItem;
 				format.SetFontName = true;
@@ -236,6 +245,36 @@
 				changed = true;
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Font names are compared without regard to case, as the system treats them. The
+		/// invariant culture is used because a font name is an identifier, not text in the
+		/// user's language.
+		/// </summary>
+		private static bool SameFontName(string a, string b)
+		{
+			return String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// The index of the first listed font whose name matches <paramref name="name"/>
+		/// regardless of case, or -1 when there is none or the name is null.
+		/// </summary>
+		private int IndexOfFontName(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < comboFontName.Items.Count; i++)
+			{
+				if (SameFontName((string)comboFontName.Items[i], name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
